A mechanism can only be powered when every input is non-zero, so inputs always act as an AND gate. Designers also need OR-style wiring, where any one live input powers the object, for example two levers that each open the same gate. The default behaviour must not change.

Today `CheckInputs` starts with `isPowered = 1` and drops it to 0 as soon as any input's `Mechanics` component reports `state == 0`. With no inputs the object stays powered. That rule is fixed in the base class, and the class summary describes it the same way. The only way to get other logic is to subclass and override `CheckInputs`, as the door class probably does. That is heavy for a simple "any input powers it" setup, and chaining `Not` objects to build an OR from ANDs is awkward to set up in a scene.

I want an Inspector option next to the other generic parameters, a public bool `poweredByAnyInput` that defaults to false. When it is off, `CheckInputs` runs exactly the loop it runs now, so existing scenes and saves behave the same. When it is on and the list is not empty, power starts at 0 and becomes 1 if any input has a non-zero state. I prefer a bool to an enum of gate types. Only one alternative is needed, and a bool keeps the field and the serialized data trivial.

Examples:
- Inputs at states 0 and 1: the current rule gives `isPowered` 0, while the new option gives 1.
- Both inputs at 0: both rules give 0.
- No inputs: the early `isPowered = 1` still applies in either mode. An object with an empty list stays powered and never flips to unpowered just because the option is ticked.

Subclasses that override `CheckInputs` without calling the base ignore the flag, which is acceptable. The class summary states the every-input rule, so it has to mention the option, and the comment inside `CheckInputs` needs rewording. The `OnEnable` remark about objects with no inputs defaulting to powered stays true.

A test should pin down these cases with the flag on and off:
- mixed inputs (0 and 1)
- all inputs at 0
- an empty input list

@@ -3,9 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Base of all mechanisms. "state" cycles through 0..maxState-1. The object is powered only while
-/// every input's state is non-zero. After each change, state is saved and then pushed to the
-/// outputs.
+/// Base of all mechanisms. "state" cycles through 0..maxState-1. By default the object is powered
+/// only while every input's state is non-zero; with poweredByAnyInput, one non-zero input is enough.
+/// After each change, state is saved and then pushed to the outputs.
 /// </summary>
 public class Mechanics : MonoBehaviour {
 	public int state;
@@ -22,6 +22,7 @@
 	public bool enableSave = true;
 	public float propagationDelay;
 	public bool enableTriggerPropagation;
+	public bool poweredByAnyInput;
 
 	public bool IsPowered() {
 		return isPowered != 0 ? true : false;
@@ -89,9 +90,18 @@
 	}
 	
 	protected virtual void CheckInputs() {
-		// Starts powered, so an object with no inputs stays powered. Any input at state 0 unpowers
-		// it.
+		// Starts powered, so an object with no inputs stays powered. With poweredByAnyInput, one
+		// input at a non-zero state powers it; otherwise any input at state 0 unpowers it.
 		isPowered = 1;
+		if (poweredByAnyInput && inputs.Count > 0) {
+			isPowered = 0;
+			foreach (GameObject input in inputs) {
+				if (input.GetComponent<Mechanics>().state != 0) {
+					isPowered = 1;
+				}
+			}
+			return;
+		}
 		foreach (GameObject input in inputs) {
 			if (input.GetComponent<Mechanics>().state == 0) {
 				isPowered = 0;
